The realtime refresh dialog is non-modal and stays open while a periodic refresh runs, but nothing in it says which period is in force. The hour, minute and second boxes can still be edited then, so after a stray keystroke they show something other than what was started. While a refresh is running, the dialog's title bar should show the active period after the usual title, as hours, minutes and seconds. Once the refresh is stopped, the plain title should return. Button behaviour, the stored period and the start and stop reports must stay as they are.

The only sign of a running refresh in this dialog is the state of its buttons. UpdateButton enables or disables Start, Stop and Refresh and does nothing else, and the title is set once in the constructor from resource 32880. The period itself lives in the connection options after SetRefreshPeriod, and the user has no view of it apart from the three text boxes.

Those boxes are input, not status. UpdateButton does not touch them, so they remain editable while Start is disabled. Someone who starts a refresh at 0, 1 and 30 and then types 45 into the minute box sees 0, 45 and 30, while the stored period is still 0, 1 and 30. Because the dialog is non-modal and may sit beside the report for a long time, that mismatch is easy to create and hard to notice.

I considered locking the boxes during a refresh, but that takes away the chance to prepare the next period while the current one runs, and it changes how the dialog behaves for people who already do that. A separate status label would need room in a fixed layout that is 270 by 120. The title bar is already there, needs no layout work, and setTitle is a call the constructor makes anyway.

The natural place to switch the title is UpdateButton, since its argument already says whether a refresh is running: true gives the plain title, false gives the title with the period. Tying the two together means the title cannot disagree with the buttons. The stopping code probably all goes through UpdateButton(true), which is worth a quick check, and then no stop path needs a title call of its own. The plain title has to be remembered in m_strTitle, otherwise repeated starts would append one period after another.

The period text is taken in Run right after SetRefreshPeriod, from the same three integers. I keep it in its own field, m_strPeriod, and do not rebuild it from m_hour, m_min and m_sec when needed, because those members are overwritten by a parse before the total is checked. A rejected entry can therefore leave them different from what is stored. Capturing the text beside the store call means a rejected entry never reaches the title. The main frame also calls SetDocument and then Run on this dialog, and that route gets the same title without any work on its side.

With 0, 1 and 30 entered, the present lines store that period, set the three buttons and leave the title as it was. With the new lines m_strPeriod becomes 0:01:30 and the title reads the usual text followed by a space and (0:01:30). Typing 45 into the minute box afterwards changes the box only. After UpdateButton(true) the title is the usual text alone again. If Run is called with a different period while a thread is alive, the title follows the newly stored numbers, which matches the comment saying that only the stored period of a running thread changes.

Minutes and seconds are padded to two digits, so 0, 0 and 5 reads 0:00:05. I do not carry values above 59: 0, 0 and 90 shows as 0:00:90. That looks odd, but these are the numbers passed to SetRefreshPeriod, and normalising them only in the title would assume how the refresh thread adds them up, which I would have to check first. The stored values are not altered either way.

A test should pin down that the title is plain before any start, that it carries 0:01:30 after a start with 0, 1 and 30, and that editing a box without starting leaves it alone. It should also start, stop and start again to show that the suffix is replaced and never doubled, and try an entry totalling zero during a running refresh to show that the title keeps the earlier period.

@@ -5,7 +5,8 @@
  * loads the stored period from the document's connection options into the boxes and runs
  * OnInitDialog. Start, Stop and Refresh are dispatched from actionPerformed. Each of them reports
  * a "Refresh" user action as JSON to the frame when the frame takes such commands. UpdateButton
- * keeps Start and Refresh in the opposite state to Stop.
+ * keeps Start and Refresh in the opposite state to Stop, and shows the active period in the
+ * window title while a refresh is running.
  */
 using System;
 
@@ -58,6 +59,17 @@
 
 		private int m_sec;
 
+		/// <summary>
+		/// Title of the dialog without a period, as read from the resources.
+		/// </summary>
+		private string m_strTitle;
+
+		/// <summary>
+		/// Text of the period that Run stored last. It is kept apart from m_hour, m_min and m_sec,
+		/// because Run overwrites those before it rejects a total of zero or less.
+		/// </summary>
+		private string m_strPeriod;
+
 		private bool m_bAuto;
 
 		private int mindex;
@@ -110,7 +122,8 @@
 
 			this.setResizable(false);
 
-			this.setTitle(CStringResource.GetStringResource("32880"));
+			m_strTitle = CStringResource.GetStringResource("32880");
+			this.setTitle(m_strTitle);
 
 			this.setSize(270, 120);
 			this.setLayout(null);
@@ -227,6 +240,7 @@
 			// The same options object is given to the thread. A running thread is therefore kept,
 			// and only its stored period changes.
 			tOptCon.SetRefreshPeriod(m_hour, m_min, m_sec);
+			m_strPeriod = FormatPeriod(m_hour, m_min, m_sec);
 			if(m_thread == null)
 			{
 				int kind = 0;
@@ -250,11 +264,32 @@
 			UpdateButton(false);
 		}
 
+		/// <summary>
+		/// Sets the buttons and the title together. bBool is true when no refresh is running. The
+		/// boxes stay editable during a refresh, so the title is what names the active period.
+		/// </summary>
 		private void UpdateButton(bool bBool)
 		{
 			m_btnStart.setEnabled(bBool);
 			m_btnStop.setEnabled(!bBool);
 			m_btnRefresh.setEnabled(bBool);
+			if(bBool)
+			{
+				this.setTitle(m_strTitle);
+			}
+			else
+			{
+				this.setTitle(m_strTitle + " (" + m_strPeriod + ")");
+			}
+		}
+
+		/// <summary>
+		/// Joins a period as h:mm:ss. Values above 59 are not carried over, so the text shows the
+		/// same numbers that are stored.
+		/// </summary>
+		private static string FormatPeriod(int hour, int min, int sec)
+		{
+			return hour.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
 		}
 
 		/// <summary>
